The error report's page layout is hard to read and risky to adjust. Every label and value, from the version row to the wrapped message lines, spells out its own column and the same run of unnamed trailing arguments. Moving the value column, for example, means finding each place that repeats it, and a missed one leaves the report out of line.

Each of the report's text positions should be described once, so that the printing code reads as what is printed and where. The printed report must stay exactly as it is today: same texts, columns, styling and line spacing.

The body of the report is written through thirteen calls to FcSay, twelve for the header rows and the message heading and one inside the message loop. Each takes eight arguments, and only one of them, the text, says anything about the report. The rest is the row, always nLineNo, the column, a NIL and four bare values such as 1, true, false, 2. To see that "Application:" and "Occurred:" are meant to look alike, I have to compare two long lines argument by argument.

Doing that comparison shows only four shapes. Left labels go to column 5 with 1, true, false, 2 at the end. Left values go to column 20 with 1, false, false, 2. Right labels go to column 82 with 2, true, false, 1. Right values go to nEndCol with 2, false, false, 2. The comment above the rows already describes these four positions in words, which is a good sign that the code should say it too. Today that comment is the only place where the layout is stated as a whole, and nothing ties it to the numbers.

So I give each shape a small private method: SayLeftLabel, SayLeftValue, SayRightLabel and SayRightValue. Each takes just the text and makes the one FcSay call with its fixed arguments. Named constants for the columns would be the smaller step, but they would leave the trailing arguments repeated thirteen times, and those are the harder part to read. I don't want to name those arguments either, because these lines don't state what each one means. Keeping them together behind a name for the position avoids guessing.

I also considered one method that prints a label and its value together. It fits the version and application rows, but not the rest. The email is a right value with no label beside it, "Error Message:" is a label whose text follows in the loop, and every wrapped message line is a value with no label. Four single-purpose methods cover all of these without optional arguments or leftover direct calls.

Take the phone row with nLineNo at 12 and a branch phone of 555-0100. At present FcSay receives 12, 82, "Phone:", NIL, 2, true, false, 1 and then 12, nEndCol, 555-0100, NIL, 2, false, false, 2. With the new calls, SayRightLabel("Phone:") and SayRightValue with the same field produce those two argument lists unchanged. For a message line "Index out of range" due at row 20, both forms pass 20, 20, the text, NIL, 1, false, false, 2.

The row needs some care, since it moves as the report prints. The methods read nLineNo at the moment they run, so a value set by AddLine or by a fresh page header is picked up just as before. The AddLine calls stay in the main routine, because the spacing of 2, 2, 3 and then 1 per message line belongs to the flow of the report and not to a text position. The text is now worked out before nLineNo is read instead of after it. That is harmless as long as fetching a field, the error time or a wrapped line doesn't move the print position, and there is no reason it should.

The value methods take a __Usual, because the phone and fax come straight from FIELDGET and the time from IVarGet, and I don't want to force a string conversion that isn't there now. The label methods take a plain string, since labels are always literals. The comment over the rows has to change as well: the columns move to the methods, and what remains there is the row and the line spacing.

The methods are private and the constructor is untouched, so the error window that creates this report with itself, a job title, a device and a report number notices nothing. A test worth having would record the FcSay arguments for a report with a two-line message and pin all fourteen calls in order, including the email at nEndCol with no label before it.

@@ -43,24 +43,23 @@
             this.ReCalc((__Usual)96);
             this.cTitle = "Tordanix Error Report";
             this.PageHeader();
-            // Each header row is written at the current nLineNo: the left label at column 5, its
-            // value at 20, the right label at 82 and its value at nEndCol. AddLine then moves down
-            // 2 lines, or 3 before the message section.
-            this.FcSay((__Usual)this.nLineNo, (__Usual)5, (__Usual)"Version:", __Usual._NIL, (__Usual)1, (__Usual)true, (__Usual)false, (__Usual)2);
-            this.FcSay((__Usual)this.nLineNo, (__Usual)20, (__Usual)(Functions.GLOcVERSION + "   (Build " + LTrim(Str2((__Float)Functions.GLOnBUILDNUM, (uint)4)) + ")   " + DToC(Functions.GLOdPROGDATE)), __Usual._NIL, (__Usual)1, (__Usual)false, (__Usual)false, (__Usual)2);
-            this.FcSay((__Usual)this.nLineNo, (__Usual)82, (__Usual)"Phone:", __Usual._NIL, (__Usual)2, (__Usual)true, (__Usual)false, (__Usual)1);
-            this.FcSay((__Usual)this.nLineNo, (__Usual)this.nEndCol, (__Usual)Functions.GLOoIVBRANCH.FIELDGET(FieldSymbols._f20tel1), __Usual._NIL, (__Usual)2, (__Usual)false, (__Usual)false, (__Usual)2);
+            // Each header row is written at the current nLineNo, in the columns set by the Say
+            // methods below. AddLine then moves down 2 lines, or 3 before the message section.
+            this.SayLeftLabel("Version:");
+            this.SayLeftValue((__Usual)(Functions.GLOcVERSION + "   (Build " + LTrim(Str2((__Float)Functions.GLOnBUILDNUM, (uint)4)) + ")   " + DToC(Functions.GLOdPROGDATE)));
+            this.SayRightLabel("Phone:");
+            this.SayRightValue((__Usual)Functions.GLOoIVBRANCH.FIELDGET(FieldSymbols._f20tel1));
             this.AddLine((__Usual)2);
-            this.FcSay((__Usual)this.nLineNo, (__Usual)5, (__Usual)"Application:", __Usual._NIL, (__Usual)1, (__Usual)true, (__Usual)false, (__Usual)2);
-            this.FcSay((__Usual)this.nLineNo, (__Usual)20, (__Usual)cApp, __Usual._NIL, (__Usual)1, (__Usual)false, (__Usual)false, (__Usual)2);
-            this.FcSay((__Usual)this.nLineNo, (__Usual)82, (__Usual)"Fax:", __Usual._NIL, (__Usual)2, (__Usual)true, (__Usual)false, (__Usual)1);
-            this.FcSay((__Usual)this.nLineNo, (__Usual)this.nEndCol, (__Usual)Functions.GLOoIVBRANCH.FIELDGET(FieldSymbols._f20fax), __Usual._NIL, (__Usual)2, (__Usual)false, (__Usual)false, (__Usual)2);
+            this.SayLeftLabel("Application:");
+            this.SayLeftValue((__Usual)cApp);
+            this.SayRightLabel("Fax:");
+            this.SayRightValue((__Usual)Functions.GLOoIVBRANCH.FIELDGET(FieldSymbols._f20fax));
             this.AddLine((__Usual)2);
-            this.FcSay((__Usual)this.nLineNo, (__Usual)5, (__Usual)"Occurred:", __Usual._NIL, (__Usual)1, (__Usual)true, (__Usual)false, (__Usual)2);
-            this.FcSay((__Usual)this.nLineNo, (__Usual)20, IVarGet(oParentWD, "ErrorTime"), __Usual._NIL, (__Usual)1, (__Usual)false, (__Usual)false, (__Usual)2);
-            this.FcSay((__Usual)this.nLineNo, (__Usual)this.nEndCol, (__Usual)RTrim((string)Functions.GLOoIVBRANCH.FIELDGET(FieldSymbols._f20email)), __Usual._NIL, (__Usual)2, (__Usual)false, (__Usual)false, (__Usual)2);
+            this.SayLeftLabel("Occurred:");
+            this.SayLeftValue(IVarGet(oParentWD, "ErrorTime"));
+            this.SayRightValue((__Usual)RTrim((string)Functions.GLOoIVBRANCH.FIELDGET(FieldSymbols._f20email)));
             this.AddLine((__Usual)3);
-            this.FcSay((__Usual)this.nLineNo, (__Usual)5, (__Usual)"Error Message:", __Usual._NIL, (__Usual)1, (__Usual)true, (__Usual)false, (__Usual)2);
+            this.SayLeftLabel("Error Message:");
             for (lLoop = 1; lLoop <= nCount; lLoop += 1)
             {
                 // Before each message line, a line number above nMaxLin - 1 prints a new page
@@ -73,7 +72,7 @@
                 // MemoLine returns line lLoop of the buffer wrapped at 76 characters with tab
                 // width 4, the same wrapping nCount was counted with. Each pass therefore prints
                 // exactly one wrapped line.
-                this.FcSay((__Usual)this.nLineNo, (__Usual)20, (__Usual)MemoLine(cBuffer, 76u, lLoop, 4u, true), __Usual._NIL, (__Usual)1, (__Usual)false, (__Usual)false, (__Usual)2);
+                this.SayLeftValue((__Usual)MemoLine(cBuffer, 76u, lLoop, 4u, true));
                 this.AddLine((__Usual)1);
             }
             this.PageFooter((__Usual)"End of Report");
@@ -87,6 +86,28 @@
         }
     }
 
+    // Left side of the report: labels at column 5, values and message lines at column 20.
+    private void SayLeftLabel(string cLabel)
+    {
+        this.FcSay((__Usual)this.nLineNo, (__Usual)5, (__Usual)cLabel, __Usual._NIL, (__Usual)1, (__Usual)true, (__Usual)false, (__Usual)2);
+    }
+
+    private void SayLeftValue(__Usual uValue)
+    {
+        this.FcSay((__Usual)this.nLineNo, (__Usual)20, uValue, __Usual._NIL, (__Usual)1, (__Usual)false, (__Usual)false, (__Usual)2);
+    }
+
+    // Right side of the report: labels at column 82, values at nEndCol.
+    private void SayRightLabel(string cLabel)
+    {
+        this.FcSay((__Usual)this.nLineNo, (__Usual)82, (__Usual)cLabel, __Usual._NIL, (__Usual)2, (__Usual)true, (__Usual)false, (__Usual)1);
+    }
+
+    private void SayRightValue(__Usual uValue)
+    {
+        this.FcSay((__Usual)this.nLineNo, (__Usual)this.nEndCol, uValue, __Usual._NIL, (__Usual)2, (__Usual)false, (__Usual)false, (__Usual)2);
+    }
+
     /// <summary>
     /// Arguments go straight to the base constructor. ErrorWindow.PrintDisplay passes itself as the
     /// first argument.
